The clear-point tally is hard to follow and change. Its steps exist only as bare numbers from 0 to 7, scattered through both the per-frame update and the drawing, so it is not obvious which number means the new-record step or the end of the tally. The per-item code repeats one identical branch for each of the six items in two places, and the blinking prompt icon is copied three times. Rework the tally so its steps and item count are named once and read clearly, with the same timing, points, texts and high-score handling as today.

The tally is a small state machine kept in clearPoint_mode, clearPoint_cnt, clearPoint_index and clearPoint_score. Update_clearPoint runs every frame. It counts up to CLEARPOINT_ANIMETIME[clearPoint_mode], then switches to the next mode by plain number. Draw_clearPoint picks what to show by testing the same numbers. No name in either method says what 0, 3 or 6 mean. The summary comment above Update_clearPoint and a few inline comments are the only places that explain them, and the two methods have to agree on the numbers without a shared name.

Several things are duplicated. When the counter first reaches the limit in mode 3, the update walks a six-way if chain on clearPoint_index, and every arm adds p_data.clear_point[n][1] for the same n it tested. The draw side builds the "points added" string with a second six-way chain of the same shape. The only thing the two chains add beyond a single indexed read is that an index outside 0 to 5 does nothing. The end-of-step prompt icon appears three times as a four-line block. Each block tests clearPoint_cnt against the step time and frame_ % 40 > 20, and only the y coordinate differs: 179 twice and 167 once. The mode 3 transition also sets clearPoint_mode to 5 and then sets it to 5 again when the index is still below 6, which is noise.

I want to name every step once as a private constant: INTRO 0, ITEM 1, LEAD 2, ADD 3, RECORD 4, NEXT 5, FINISH 6, DONE 7. I also want to name the item count, 6. The values have to stay exactly as they are. They index CLEARPOINT_ANIMETIME, and the form probably sets clearPoint_mode to 0 somewhere during its setup. Both only work if a constant and the number it replaces are the same int. I considered an enum, but every read of clearPoint_mode would then need casts, and so would every CLEARPOINT_ANIMETIME lookup, which is a plain int-indexed table. Int constants change nothing about the field's type and fit the style of the other all-caps tables this class already uses.

The two six-way chains become one indexed read behind a small range check on clearPoint_index. The check is 0 or more and below the item count, which reproduces the present behaviour for a stray index, where neither chain matched. The update adds p_data.clear_point[clearPoint_index][1] to the score when the index is in range. The draw uses the same entry through main.AppData.CommaSeparate, or leaves the string empty as today. I am keeping the chains' bound at six, not switching to the length of clear_point or CPOINT_STR. The mode 3 transition already hard-codes 6 as the point where the items end, and the named count now drives both the transition and the range check, so they cannot drift apart.

The prompt icon moves into one helper that takes the y coordinate. Inside it, the "step finished" test is its own helper that compares clearPoint_cnt with the step time. I use that test in the update's point-adding condition too. That condition was an equality test on the same two values, nested around the mode 3 check. I fold the two into one condition: step finished and mode is ADD. The order does not matter because neither side has side effects.

The transitions keep their shape. Each branch still clears clearPoint_cnt and then sets the next step, now by name. In the ADD branch the counter is cleared, the index is incremented and the next step is chosen. The leftover first assignment to 5 goes away, because every path through the if, else-if and else assigns the step anyway. The FINISH branch keeps its order: pop the form, play the music, compare with the high score, pick the trophy tier and fire event 20 or 21, then set DONE before the save. The comments in that branch talk about "mode 7" and "mode was already set to 7", and they now name the DONE step so they stay true.

In the draw, the RECORD test that swaps the two characters' pose frames and each branch selector take the names. The 15-frame text delay and the midpoint rule for second lines stay untouched. They are shared by several branches and already read clearly. Changing them would widen the work without making the step logic any clearer.

Take clearPoint_index 2 reaching the end of the ADD step, with clear_point[2][1] equal to 1,500. Today the chain falls through its first two arms and adds 1,500 in the third. Afterwards the range check passes and the indexed read adds the same 1,500 once, on the frame the counter first equals the limit. On the next input pulse the index becomes 3, which is below the item count, so the step goes to NEXT (5) with the counter at 0, as before.

Now take the sixth item, index 5. When the key pulse comes, the index becomes 6. Today the mode is first set to 5, then 6 < 6 fails, and the score is compared with clearPoint_highScore to choose 4 or 6. Under the new lines the same comparison chooses RECORD or FINISH, and 4 or 6 is what lands in clearPoint_mode. Say the score is 80,000 against a high score of 60,000. The tally goes to RECORD, then FINISH, stores tier 3 in sysSave_.ints[10] and writes the score to lngs[0], exactly as it does now.

The draw output for ADD stays character for character the same. With index 4 the blue number is CommaSeparate(clear_point[4][1]), followed by the localised suffix, centred with the same 6-pixel gap. The prompt helper draws the same seb[29] and img[43] frame at x 213 with y 179 for INTRO and ADD and y 167 for FINISH, and it blinks on the same frames 21 to 39 of every 40.

Callers are unaffected. The update path calls Update_clearPoint once per frame and the window's type dispatcher calls Draw_clearPoint. Both keep their public signatures. The new constants and helpers are private to the class, and nothing outside this file needs them.

One edge worth stating: DONE still has no transition branch in the update and no draw branch. The tally simply stays there after the form is popped. This relies on CLEARPOINT_ANIMETIME having an entry at index 7, which the summary comment keeps pointing out under the new name. The debug key jump also keeps reading the step time by the current mode, so it keeps working for every named step.

A test should drive Update_clearPoint frame by frame with a fake key pulse and fixed clear_point rows. It should check that clearPoint_score rises by clear_point[i][1] exactly once per item, and that the mode sequence is 0, 1, 2, 3, 5, 1, and so on. After the sixth item the tally should end in 4 then 6 when the score beats the high score, and go straight to 6 otherwise. It should also check that clearPoint_mode rests at 7 after the save and that a score of 100,000 or more still stores tier 4.

@@ -515,12 +515,49 @@
 			}
 		}
 
+		// Steps of the clear-point tally, stored in clearPoint_mode. The values index
+		// CLEARPOINT_ANIMETIME, so their numbers must stay as they are.
+		private const int CLEARPOINT_STEP_INTRO = 0;
+		private const int CLEARPOINT_STEP_ITEM = 1;
+		private const int CLEARPOINT_STEP_LEAD = 2;
+		private const int CLEARPOINT_STEP_ADD = 3;
+		private const int CLEARPOINT_STEP_RECORD = 4;
+		private const int CLEARPOINT_STEP_NEXT = 5;
+		private const int CLEARPOINT_STEP_FINISH = 6;
+		private const int CLEARPOINT_STEP_DONE = 7;
+
+		// Number of tallied items, one row of p_data.clear_point each.
+		private const int CLEARPOINT_ITEM_NUM = 6;
+
+		// True when clearPoint_index names one of the tallied items.
+		private bool HasClearPointItem()
+		{
+			return this.clearPoint_index >= 0 && this.clearPoint_index < CLEARPOINT_ITEM_NUM;
+		}
+
+		// True once the counter has reached the time of the current step.
+		private bool IsClearPointStepDone()
+		{
+			return this.clearPoint_cnt == SubForm.CLEARPOINT_ANIMETIME[this.clearPoint_mode];
+		}
+
+		// Draws the prompt icon at x 213 once the current step has finished and the update
+		// waits for input. It blinks on for frames 21–39 of every 40.
+		private void DrawClearPointPrompt(Graphics g, int y)
+		{
+			if (this.IsClearPointStepDone() && this.frame_ % 40 > 20)
+			{
+				this.apdat_.DrawSeb(g, 213, y, this.apdat_.resCom_.seb[29], this.apdat_.resCom_.img[43], 0);
+			}
+		}
+
 		/// <summary>
-		/// Moves the clear-point tally forward one frame. Each mode waits until clearPoint_cnt
-		/// reaches CLEARPOINT_ANIMETIME[mode], then moves to the next mode. Modes 1 to 3 show one
-		/// of six items, and mode 5 loops back to 1 for the next item. Mode 4 is the new-record
-		/// step, 6 records the result, and 7 has no branch here, so the tally stays there. The
-		/// table is indexed by mode, so it needs an entry for every mode reached, 7 included.
+		/// Moves the clear-point tally forward one frame. Each step waits until clearPoint_cnt
+		/// reaches CLEARPOINT_ANIMETIME[step], then moves to the next step. The ITEM, LEAD and ADD
+		/// steps show one of CLEARPOINT_ITEM_NUM items, and NEXT loops back to ITEM for the next
+		/// item. RECORD is the new-record step, FINISH records the result, and DONE has no branch
+		/// here, so the tally stays there. The table is indexed by step, so it needs an entry for
+		/// every step reached, DONE included.
 		/// </summary>
 		public void Update_clearPoint()
 		{
@@ -537,99 +574,76 @@
 					this.clearPoint_cnt = SubForm.CLEARPOINT_ANIMETIME[this.clearPoint_mode];
 				}
 				// Points are added only on the frame the counter first reaches the limit; after
-				// that the counter stops rising, so each item in mode 3 adds once.
-				if (this.clearPoint_cnt == SubForm.CLEARPOINT_ANIMETIME[this.clearPoint_mode])
-				{
-					if (this.clearPoint_mode == 3)
-					{
-						// clear_point[index][1] holds the points awarded for that item, and [0]
-						// holds the raw figure that Draw_clearPoint shows in mode 1.
-						if (this.clearPoint_index == 0)
-						{
-							this.clearPoint_score += this.p_data.clear_point[0][1];
-						}
-						else if (this.clearPoint_index == 1)
-						{
-							this.clearPoint_score += this.p_data.clear_point[1][1];
-						}
-						else if (this.clearPoint_index == 2)
-						{
-							this.clearPoint_score += this.p_data.clear_point[2][1];
-						}
-						else if (this.clearPoint_index == 3)
-						{
-							this.clearPoint_score += this.p_data.clear_point[3][1];
-						}
-						else if (this.clearPoint_index == 4)
-						{
-							this.clearPoint_score += this.p_data.clear_point[4][1];
-						}
-						else if (this.clearPoint_index == 5)
-						{
-							this.clearPoint_score += this.p_data.clear_point[5][1];
-						}
+				// that the counter stops rising, so each item in the ADD step adds once.
+				if (this.IsClearPointStepDone() && this.clearPoint_mode == CLEARPOINT_STEP_ADD)
+				{
+					// clear_point[index][1] holds the points awarded for that item, and [0]
+					// holds the raw figure that Draw_clearPoint shows in the ITEM step. An index
+					// outside the item range adds nothing.
+					if (this.HasClearPointItem())
+					{
+						this.clearPoint_score += this.p_data.clear_point[this.clearPoint_index][1];
 					}
 				}
 			}
 			if (this.clearPoint_cnt >= SubForm.CLEARPOINT_ANIMETIME[this.clearPoint_mode])
 			{
-				if (this.clearPoint_mode == 0)
-				{
-					// Modes 0, 3 and 6 wait for input or finish the tally; modes 1, 2, 4 and 5
-					// pass on by themselves once their time has run.
+				if (this.clearPoint_mode == CLEARPOINT_STEP_INTRO)
+				{
+					// INTRO, ADD and FINISH wait for input or finish the tally; ITEM, LEAD, RECORD
+					// and NEXT pass on by themselves once their time has run.
 					if (this.canvas_.CheckKeyPulse(1048576))
 					{
 						this.clearPoint_cnt = 0;
-						this.clearPoint_mode = 1;
-					}
-				}
-				else if (this.clearPoint_mode == 1)
+						this.clearPoint_mode = CLEARPOINT_STEP_ITEM;
+					}
+				}
+				else if (this.clearPoint_mode == CLEARPOINT_STEP_ITEM)
 				{
 					this.clearPoint_cnt = 0;
-					this.clearPoint_mode = 2;
-				}
-				else if (this.clearPoint_mode == 2)
+					this.clearPoint_mode = CLEARPOINT_STEP_LEAD;
+				}
+				else if (this.clearPoint_mode == CLEARPOINT_STEP_LEAD)
 				{
 					this.clearPoint_cnt = 0;
-					this.clearPoint_mode = 3;
-				}
-				else if (this.clearPoint_mode == 3)
+					this.clearPoint_mode = CLEARPOINT_STEP_ADD;
+				}
+				else if (this.clearPoint_mode == CLEARPOINT_STEP_ADD)
 				{
 					if (this.canvas_.CheckKeyPulse(1048576))
 					{
 						this.clearPoint_cnt = 0;
-						// After the sixth item, index 6, the tally goes to mode 4 only if the
-						// score beats the stored high score, and to mode 6 otherwise.
+						// Once the index passes the last item, the tally goes to RECORD only if
+						// the score beats the stored high score, and to FINISH otherwise.
 						this.clearPoint_index++;
-						this.clearPoint_mode = 5;
-						if (this.clearPoint_index < 6)
-						{
-							this.clearPoint_mode = 5;
+						if (this.clearPoint_index < CLEARPOINT_ITEM_NUM)
+						{
+							this.clearPoint_mode = CLEARPOINT_STEP_NEXT;
 						}
 						else if (this.clearPoint_score > this.clearPoint_highScore)
 						{
-							this.clearPoint_mode = 4;
+							this.clearPoint_mode = CLEARPOINT_STEP_RECORD;
 						}
 						else
 						{
-							this.clearPoint_mode = 6;
-						}
-					}
-				}
-				else if (this.clearPoint_mode == 4)
+							this.clearPoint_mode = CLEARPOINT_STEP_FINISH;
+						}
+					}
+				}
+				else if (this.clearPoint_mode == CLEARPOINT_STEP_RECORD)
 				{
 					this.clearPoint_cnt = 0;
-					this.clearPoint_mode = 6;
-				}
-				else if (this.clearPoint_mode == 5)
+					this.clearPoint_mode = CLEARPOINT_STEP_FINISH;
+				}
+				else if (this.clearPoint_mode == CLEARPOINT_STEP_NEXT)
 				{
 					this.clearPoint_cnt = 0;
-					this.clearPoint_mode = 1;
-				}
-				else if (this.clearPoint_mode == 6)
-				{
-					// The form is popped and the high score worked out in the same frame, and mode
-					// 7 then stops this branch from running again.
+					this.clearPoint_mode = CLEARPOINT_STEP_ITEM;
+				}
+				else if (this.clearPoint_mode == CLEARPOINT_STEP_FINISH)
+				{
+					// The form is popped and the high score worked out in the same frame, and the
+					// DONE step then stops this branch from running again.
 					this.formMan_.Pop();
 					this.apdat_.PlayBgm(1);
 					if (this.clearPoint_score > this.clearPoint_highScore)
@@ -666,9 +680,9 @@
 						this.apdat_.ExecEvent(21, main.AppData.CommaSeparate(this.clearPoint_score), null);
 					}
 					this.clearPoint_cnt = 0;
-					this.clearPoint_mode = 7;
-					// A failed save is logged and the tally still ends, because the mode was
-					// already set to 7.
+					this.clearPoint_mode = CLEARPOINT_STEP_DONE;
+					// A failed save is logged and the tally still ends, because the step was
+					// already set to DONE.
 					try
 					{
 						this.apdat_.SaveSystem();
@@ -695,7 +709,7 @@
 			g.DrawImage(this.apdat_.resCom_.img[130], 30f, (float)y);
 			this.apdat_.DrawBox(g, 21, 97, 218, 149, -12);
 			y = 181;
-			if (this.clearPoint_mode == 4)
+			if (this.clearPoint_mode == CLEARPOINT_STEP_RECORD)
 			{
 				int blink = 0;
 				// The precedence gives (frame_ % 6) * 2, so blink is 1 for three frames out of six
@@ -712,7 +726,7 @@
 				this.apdat_.DrawSeb(g, 190, y, this.apdat_.resCom_.seb[33], this.apdat_.resCom_.img[200], 0);
 				this.apdat_.DrawSeb(g, 51, y, this.apdat_.resCom_.seb[62], this.apdat_.resCom_.img[199], 1);
 			}
-			if (this.clearPoint_mode == 0)
+			if (this.clearPoint_mode == CLEARPOINT_STEP_INTRO)
 			{
 				if (this.clearPoint_cnt >= 15)
 				{
@@ -726,13 +740,10 @@
 					}
 				}
 				// The prompt icon shows only once the step has finished and the update waits for
-				// input. It blinks on for frames 21–39 of every 40.
-				if (this.clearPoint_cnt == SubForm.CLEARPOINT_ANIMETIME[this.clearPoint_mode] && this.frame_ % 40 > 20)
-				{
-					this.apdat_.DrawSeb(g, 213, 179, this.apdat_.resCom_.seb[29], this.apdat_.resCom_.img[43], 0);
-				}
-			}
-			else if (this.clearPoint_mode == 1)
+				// input.
+				this.DrawClearPointPrompt(g, 179);
+			}
+			else if (this.clearPoint_mode == CLEARPOINT_STEP_ITEM)
 			{
 				if (this.clearPoint_cnt >= 15)
 				{
@@ -760,7 +771,7 @@
 					}
 				}
 			}
-			else if (this.clearPoint_mode == 2)
+			else if (this.clearPoint_mode == CLEARPOINT_STEP_LEAD)
 			{
 				if (this.clearPoint_cnt >= 15)
 				{
@@ -769,34 +780,16 @@
 					g.DrawString("ｸﾘｱﾎﾟｲﾝﾄに…", 120, y, 2);
 				}
 			}
-			else if (this.clearPoint_mode == 3)
+			else if (this.clearPoint_mode == CLEARPOINT_STEP_ADD)
 			{
 				if (this.clearPoint_cnt >= 15)
 				{
+					// The points come from the same clear_point[index][1] entry the update adds to
+					// the score; an index outside the item range shows nothing.
 					string s = string.Empty;
-					if (this.clearPoint_index == 0)
-					{
-						s = main.AppData.CommaSeparate(this.p_data.clear_point[0][1]);
-					}
-					else if (this.clearPoint_index == 1)
-					{
-						s = main.AppData.CommaSeparate(this.p_data.clear_point[1][1]);
-					}
-					else if (this.clearPoint_index == 2)
-					{
-						s = main.AppData.CommaSeparate(this.p_data.clear_point[2][1]);
-					}
-					else if (this.clearPoint_index == 3)
-					{
-						s = main.AppData.CommaSeparate(this.p_data.clear_point[3][1]);
-					}
-					else if (this.clearPoint_index == 4)
-					{
-						s = main.AppData.CommaSeparate(this.p_data.clear_point[4][1]);
-					}
-					else if (this.clearPoint_index == 5)
-					{
-						s = main.AppData.CommaSeparate(this.p_data.clear_point[5][1]);
+					if (this.HasClearPointItem())
+					{
+						s = main.AppData.CommaSeparate(this.p_data.clear_point[this.clearPoint_index][1]);
 					}
 					string text = MyFormBase.LT("点追加!!");
 					// Centres the points and the suffix text as one line with a 6-pixel gap:
@@ -809,12 +802,9 @@
 					g.SetColor(SubForm.SC_WINDOW_BLACK);
 					g.DrawString(text, x, y);
 				}
-				if (this.clearPoint_cnt == SubForm.CLEARPOINT_ANIMETIME[this.clearPoint_mode] && this.frame_ % 40 > 20)
-				{
-					this.apdat_.DrawSeb(g, 213, 179, this.apdat_.resCom_.seb[29], this.apdat_.resCom_.img[43], 0);
-				}
-			}
-			else if (this.clearPoint_mode == 5)
+				this.DrawClearPointPrompt(g, 179);
+			}
+			else if (this.clearPoint_mode == CLEARPOINT_STEP_NEXT)
 			{
 				if (this.clearPoint_cnt >= 15)
 				{
@@ -823,7 +813,7 @@
 					g.DrawString("つづきまして…", 120, y, 2);
 				}
 			}
-			else if (this.clearPoint_mode == 6)
+			else if (this.clearPoint_mode == CLEARPOINT_STEP_FINISH)
 			{
 				if (this.clearPoint_cnt >= 15)
 				{
@@ -836,10 +826,7 @@
 						g.DrawString("以上となります。", 120, y, 2);
 					}
 				}
-				if (this.clearPoint_cnt == SubForm.CLEARPOINT_ANIMETIME[this.clearPoint_mode] && this.frame_ % 40 > 20)
-				{
-					this.apdat_.DrawSeb(g, 213, 167, this.apdat_.resCom_.seb[29], this.apdat_.resCom_.img[43], 0);
-				}
+				this.DrawClearPointPrompt(g, 167);
 			}
 			y = 78;
 			g.SetColor(SubForm.SC_WINDOW_BLACK);
